Code that receives a branch request through the common base type cannot tell where the new branch will go. The base holds the parent folder's ID, but the destination path sits under a different name in copy branch and snapshot requests, so a handler must test the concrete type and then cut the path up itself. We want any branch request to report its destination path, the containing folder's path and the new item's name, with lower-cased paths for lookups. Path parts are separated by forward slashes. Request types without a destination path report none. The XML must not change.

The base request carries IDs and a flag: ParentFolderID, ObjVerID and BranchWithOrigModTime. None of these says in text where the branch lands. That information lives one level down, in DestBranchPath for a copy branch and SnapshotPath for a snapshot. Both properties do the same work, storing the path as given and a lower-cased copy, but they share no name. Anything holding only a VaultRequestBranch has to test for each concrete type before it can ask the simplest question about the request.

The second half of the need is the shape of the path. ParentFolderID is described as the new destination parent of a branched object, and it is excluded from XML, so after an XML round trip it has to be filled in again. The natural source for that is the folder part of the destination path, probably matched in lower case, since that is what the search copies appear to exist for. Today nothing here separates the folder part from the name, so every handler that needs either one has to do its own splitting.

I want the base to expose the destination as TargetPath and SearchTargetPath, which the two concrete requests override to return their own fields. On top of those, the base derives TargetParentPath, SearchTargetParentPath and TargetName once. The splitting rule then has a single home, and a copy branch and a snapshot cannot drift apart in how they treat the same path.

An obvious alternative is to move the two path fields into the base and turn DestBranchPath and SnapshotPath into thin wrappers. That removes more repetition, but these classes are marked Serializable and the fields are protected. Moving them would alter the field layout that binary serialization records, and could break derived classes that touch them. Storing the parent path and the name as new fields has the same layout problem, and adds more values to keep in step. Computing them on read avoids both, and the strings are short enough that the cost is negligible.

The new base members must not be abstract. VaultRequestShareBranch also derives from VaultRequestBranch, and an abstract member would stop it compiling until it supplied an override. A virtual property returning null lets it build as before and gives an honest answer for a request type that declares no path of this kind. If share requests do have a useful destination, an override can be added there later. I still have to check that neither that class nor the item base already uses one of these names, since a clash would produce a hiding warning.

Take a copy branch whose DestBranchPath is set to Work/Main/Rel2. Under the present setter the request holds that text plus work/main/rel2, and a base reference offers neither. With the new members, the same base reference gives Work/Main/Rel2 as TargetPath, Work/Main as TargetParentPath, work/main as SearchTargetParentPath and Rel2 as TargetName. For a snapshot path of Work/Snaps/May/ with a trailing slash, the parent is Work/Snaps and the name is May. TargetPath itself still returns the text exactly as it was set, slash included.

The edges need settled answers. A request whose path has not been set yet holds null in its field, so all five properties return null and none of them throws. A single part such as Work has no containing folder, so the parent is null while the name is Work. A path that begins with a slash, such as /Work, gives an empty parent, which is distinct from null and means that a separator was there with nothing in front of it. Only trailing separators are trimmed; doubled ones in the middle are left alone, because tidying them would be a guess about what the caller meant.

SearchDestBranchPath and SearchSnapshotPath have setters of their own, so the lower-cased copy can be set apart from the main path. I derive SearchTargetParentPath from the search path and do not lower-case TargetParentPath, so it always agrees with the search value the request actually holds. The XML is safe: the new properties have no setter, and I mark them XmlIgnore as well, in line with how the search paths are already treated.

Tests should read everything through a VaultRequestBranch reference, once for a copy branch and once for a snapshot, covering a nested path, a trailing slash, a single part and a path never set. One more should serialize a request to XML, confirm that no element for the new properties appears, and confirm that the values are available again after reading it back. A share request should report null for all five.

@@ -4,7 +4,9 @@
  * concrete requests build on it: a copy branch to a destination path and a snapshot to a snapshot
  * path. Each concrete constructor stamps its request type code into the inherited type field.
  * Paths are kept twice, as given and lower-cased, and the lower-cased copy is rebuilt whenever the
- * main path is set.
+ * main path is set. The base also offers the concrete request's path under one common name, with
+ * the containing folder's path and the new item's name worked out from it, so that a handler does
+ * not have to know which kind of branch request it holds.
  */
 using System;
 
@@ -17,6 +19,8 @@
 					   _nObjVerID = 0;
 		protected bool _bBranchWithOrigModTime = false;
 		protected long _nParentFolderObjID = 0;		// new destination parent ID of a branched object
+
+		private const char PATH_SEPARATOR = '/';
 
 		public VaultRequestBranch() { }
 
@@ -35,6 +39,40 @@
 		public long ParentFolderID { get { return _nParentFolderObjID; } set { _nParentFolderObjID = value; } }
 		public long ObjVerID { get { return _nObjVerID; } set { _nObjVerID = value; } }
 		public bool BranchWithOrigModTime { get { return _bBranchWithOrigModTime; } set { _bBranchWithOrigModTime = value; } }
+
+		/// <summary>
+		/// Path of the item this request creates, as given, or null when the request type has no such
+		/// path or it is not set yet. The Target properties are read only and never part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual String TargetPath { get { return null; } }
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual String SearchTargetPath { get { return null; } }
+		/// <summary>
+		/// Path of the folder that will contain the new item, or null when the path has only one part.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public String TargetParentPath { get { return GetParentPath(TargetPath); } }
+		[System.Xml.Serialization.XmlIgnore]
+		public String SearchTargetParentPath { get { return GetParentPath(SearchTargetPath); } }
+		[System.Xml.Serialization.XmlIgnore]
+		public String TargetName { get { return GetLastPart(TargetPath); } }
+
+		//---HELPERS---------------------------------------------------------------------------------------------------//
+		// Both helpers ignore trailing separators, so "a/b/" splits the same way as "a/b".
+		private static String GetParentPath(String strPath)
+		{
+			if (strPath == null) { return null; }
+			String strTrimmed = strPath.TrimEnd(PATH_SEPARATOR);
+			int nPos = strTrimmed.LastIndexOf(PATH_SEPARATOR);
+			return (nPos < 0) ? null : strTrimmed.Substring(0, nPos);
+		}
+		private static String GetLastPart(String strPath)
+		{
+			if (strPath == null) { return null; }
+			String strTrimmed = strPath.TrimEnd(PATH_SEPARATOR);
+			return strTrimmed.Substring(strTrimmed.LastIndexOf(PATH_SEPARATOR) + 1);
+		}
 	}
 
 	[Serializable()]
@@ -59,6 +97,10 @@
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public String SearchDestBranchPath { get { return _strSearchDestBranchPath; } set { _strSearchDestBranchPath = value.ToLower(); } }
+		[System.Xml.Serialization.XmlIgnore]
+		public override String TargetPath { get { return _strDestBranchPath; } }
+		[System.Xml.Serialization.XmlIgnore]
+		public override String SearchTargetPath { get { return _strSearchDestBranchPath; } }
 	}
 
 	[Serializable()]
@@ -71,6 +113,10 @@
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public String SearchSnapshotPath { get { return _strSearchSnapshotPath; } set { _strSearchSnapshotPath = value.ToLower(); } }
+		[System.Xml.Serialization.XmlIgnore]
+		public override String TargetPath { get { return _strSnapshotPath; } }
+		[System.Xml.Serialization.XmlIgnore]
+		public override String SearchTargetPath { get { return _strSearchSnapshotPath; } }
 
 		protected String _strSnapshotPath = null,
 						 _strSearchSnapshotPath = null;
